A fee-assignment add request carries its assignment rules only as a raw list of target types and double values. Nothing on the request says how much each target type receives, what the rules add up to, or whether they cover the whole fee. Anyone who needs that must loop over the list, cope with it being null, and compare doubles that rounding can throw off. Let the request answer these questions itself, including how much is left over or over-assigned, without false mismatches on ordinary decimal values. Existing properties and the serialized payload must stay as they are.

The add request holds its assignment rules in AssignRule, a list of AssignRuleGroup entries that each pair a target type with a value. That is all it offers. The one thing a fee split has to get right, namely that the parts make up the whole, cannot be asked of the request. Code that wants to know must walk the list and do the arithmetic itself.

The existing comments already spell out two traps for whoever does that. The list is null until a caller sets it, so a bare loop can fail on a request with no rules. The value is a double, so an exact comparison of fee amounts can be thrown off by rounding. Both warnings are accurate, but they leave each reader to solve the same problem again, and a slightly different solution in each place is the likely result.

A small input shows the rounding trap. Take two rules, target type 1 with 0.1 and target type 2 with 0.2, against a fee of 0.3. Summed as doubles, the rules give 0.30000000000000004, which is not equal to 0.3. A natural check written against the present properties therefore rejects a split that is perfectly correct, and the person who entered it sees nothing wrong with the numbers.

The sums should be done in decimal. Converting a double to decimal in C# keeps at most 15 significant digits, which drops exactly the noise that binary storage adds to a typed value. In the example 0.1 becomes 0.1, 0.2 becomes 0.2, their sum is 0.3, and the fee converts to 0.3 as well. The remainder is zero and the split counts as complete.

Changing AssignedFeeValue itself to decimal would be the more thorough cure, but it is not a compatible one. FeeItemModifyService converts an AssignRuleGroup into a message type of its own, and such code probably relies on the value being a double. I keep the property as it is and put a GetDecimalFeeValue method beside it, so the conversion rule is written in one place and sits with the value it concerns.

A tolerance is the other obvious choice: sum the doubles and accept a difference below some small number. I don't like it here, because the right tolerance depends on the unit of the values, and nothing in these classes states whether they are amounts or shares. Decimal arithmetic needs no such guess. It also gives a remainder that can be shown to a user as it stands.

The basic building block is GetAssignedTotalsByUserType, which returns a dictionary from target type to the sum of its values. Nothing in a plain list stops the same type from appearing twice, so the method adds such entries together. With type 1 at 0.1 and again at 0.2, and type 2 at 0.7, it returns 0.3 for type 1 and 0.7 for type 2. A type with no rule has no key, which keeps it distinct from a type that is assigned zero.

GetAssignedTotal then adds up those subtotals, giving 1.0 for the same three rules. Building it on the grouped sums means there is one loop over AssignRule and one place that deals with a null list. Computing the grouping first costs a small dictionary per call, which should not matter for lists the size of a fee split.

GetUnassignedFeeValue takes the whole and returns what the rules leave over, and IsFullyAssigned asks whether that is zero. I want the signed remainder as well as the yes or no answer, since a positive result means something is still to be shared out and a negative one means too much has been given away. For a whole of 1 and rules of 0.5 and 0.7 the remainder is -0.2. The caller passes the whole in the same unit as the rule values, so the methods work for amounts and for shares alike.

All of these are methods, not properties, and that is deliberate. The class is a request payload, and serializers or binders that walk public properties would pick up a computed total as one more field. Methods leave such a payload alone. It also makes plain that each call works the answer out afresh from the current list, so replacing AssignRule or altering an entry can never leave a stale total behind.

A null list and an empty one both total 0, and the remainder is then the entire whole. That does not blur the two cases for anyone who cares, since AssignRule still returns null or an empty list just as it was set. The comment on the field says they are separate cases, so it needs a few words about the totals treating them alike. A null entry inside the list still throws; skipping it would quietly understate the total.

There are limits worth writing down. A double that is NaN, infinite or beyond the range of decimal makes the conversion throw OverflowException, which I would sooner have than a meaningless total. Values that have no short decimal form are also not rescued: three rules of one third computed as doubles become 0.333333333333333 each, sum to 0.999999999999999, and leave 0.000000000000001 of a whole of 1. Likewise 33.33 three times leaves 0.01 of 100, which is the honest answer.

As for existing code, FeeGroupMultiPackageAddService hands the AssignRule list on as it is, and that keeps working because the property is not touched. I do not make the setter or any other member reject an incomplete split. Whether a partial assignment is allowed is a business rule for the services to decide, and a request that goes through today must still go through. One thing to check is that BaseRequest has no member with one of the new names, though a clash seems unlikely.

Tests should pin down the 0.1 and 0.2 against 0.3 case as fully assigned, the repeated target type being merged, and the sign of the remainder for too little and too much. They should also cover a null and an empty list both totalling 0 with an empty dictionary, and a NaN value raising OverflowException. A last check could change an entry between two calls and expect the second total to follow it.

@@ -2,7 +2,8 @@
  * Defines request payloads for adding a fee-assignment group and for a query keyed by login. The
  * add request carries two lists besides its scalar fields: one of AssignRuleGroup entries, each
  * pairing a target type with a value, and one of Reviewer objects. Both lists stay null until a
- * caller assigns them.
+ * caller assigns them. The add request can also total the assigned values, per target type and
+ * overall, and tell how much of a given whole they leave over.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Derives from BaseRequest, so it carries whatever that base holds as well as the fields here.
-    /// Unlike CommodityMainInfo, it has no Serializable attribute.
+    /// Unlike CommodityMainInfo, it has no Serializable attribute. The totals are worked out from
+    /// AssignRule on every call. They are methods, not properties, so that serializers and binders
+    /// which walk the properties see the same payload as before.
     /// </summary>
     public class FeeAssignGroupAddRequest : BaseRequest
     {
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// Null until set, so code that loops over AssignRule or Reviewers must assign a list first
-        /// or check for null. An empty list is a separate case from null.
+        /// or check for null. An empty list is a separate case from null, though the total methods
+        /// below treat both as nothing assigned.
         /// </summary>
         private List<AssignRuleGroup> assignRule;
         //分配策略组
@@ -100,6 +104,60 @@
             }
         }
 
+        /// <summary>
+        /// Sums the assigned values for each target type. Several rules for the same type are added
+        /// together, and a type without any rule has no key. The result is empty when AssignRule is
+        /// null or empty.
+        /// </summary>
+        public Dictionary<int, decimal> GetAssignedTotalsByUserType()
+        {
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            if (assignRule != null)
+            {
+                foreach (AssignRuleGroup rule in assignRule)
+                {
+                    //subtotal is 0 when the type has not been met yet
+                    decimal subtotal;
+                    totals.TryGetValue(rule.AssignedUserType, out subtotal);
+                    totals[rule.AssignedUserType] = subtotal + rule.GetDecimalFeeValue();
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Sums the assigned values of all rules, 0 when AssignRule is null or empty.
+        /// </summary>
+        public decimal GetAssignedTotal()
+        {
+            decimal total = 0m;
+            foreach (decimal subtotal in GetAssignedTotalsByUserType().Values)
+            {
+                total += subtotal;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gives the part of feeValue that the rules leave over. It is negative when they assign
+        /// more than feeValue.
+        /// </summary>
+        /// <param name="feeValue">The whole to share out, in the same unit as the rule values.</param>
+        public decimal GetUnassignedFeeValue(double feeValue)
+        {
+            return (decimal)feeValue - GetAssignedTotal();
+        }
+
+        /// <summary>
+        /// True when the rules add up to feeValue, with nothing left over and nothing assigned
+        /// beyond it. The request does not enforce this by itself.
+        /// </summary>
+        /// <param name="feeValue">The whole to share out, in the same unit as the rule values.</param>
+        public bool IsFullyAssigned(double feeValue)
+        {
+            return GetUnassignedFeeValue(feeValue) == 0m;
+        }
+
         private List<Reviewer> reviewers;
         //复核人
         public List<Reviewer> Reviewers
@@ -119,7 +177,7 @@
 
     /// <summary>
     /// A plain value holder with no base class. The value is a double, so exact comparisons of fee
-    /// amounts can be thrown off by rounding.
+    /// amounts can be thrown off by rounding. Use GetDecimalFeeValue to add up or compare values.
     /// </summary>
     public class AssignRuleGroup
     {
@@ -150,6 +208,16 @@
                 assignedFeeValue = value;
             }
         }
+
+        /// <summary>
+        /// AssignedFeeValue as a decimal. The conversion keeps at most 15 significant digits, which
+        /// drops the binary noise of a double: 0.1 and 0.2 add up to exactly 0.3. It throws
+        /// OverflowException for NaN, infinity and values outside the range of decimal.
+        /// </summary>
+        public decimal GetDecimalFeeValue()
+        {
+            return (decimal)assignedFeeValue;
+        }
     }
 
     public class GoodsQuotationItemExamQueryRequest : BaseRequest
